The main-loop tests cover a diamond song only when the player is short of diamonds. The case where the balance already covers the price, with no store on the way, goes untested. Two more gaps: nothing checks that a weaker later round leaves the saved best score and stars alone, and nothing checks that Restart works from the result of a completed song rather than a lost one. The song list's star and diamond header counts are also read through long inline chains in one place only. Please cover these paths.

The file drives the game the way a player would: it boots, opens the song list, taps rows and dialogs, plays notes and reads the result screen. Each fact covers one path through that loop. Some nearby paths are missing, and they sit right next to what is already tested.

The clearest gap is diamond unlocking. ADiamondSongShortOfDiamondsOpensTheStoreAndOnceBoughtIsUnlockedAndPlayed starts from the bare songbook(), so the balance is zero. Tapping Unlock on crystal_drops therefore opens the store, and the test waits for two ItemBuyDiamond items. Its comment, "With no diamonds for the 50 price, the unlock opens the store", implies the other branch: with enough diamonds the unlock should pay and play directly. No test exercises that branch. If it regressed so that the store opened anyway, or the song unlocked without charging, the suite would not notice. The ads test does pay 50 diamonds for paper_lantern, but that goes through DialogUnlockSong's Diamond button for a star song. That is a different route from the Unlock button on a diamond song.

I'll add a fact for that branch. It opens the list through songbook(), sets User.main.diamonds to 80 (the ads test sets the balance the same way after opening), and checks that crystal_drops's play button is hidden. Then it taps Unlock and expects played("crystal_drops") with no further tap. Afterwards it checks that no ItemBuyDiamond exists, that the balance is 30 (80 − 50), and that SongHelper.isUnlockedByDiamond holds. Today, on a zero balance, the same tap leads to the store and two pack items. With 80, the expected result is the game scene, 30 left, and no store.

The second gap is the best score. NoThanksOnAGameOverShowsTheResultAndEachRestartOfTheSongIsCounted ends by checking that the best stars "stay at the 1 from the first round". There, though, the first round set that best itself. No test seeds a strong earlier result and then plays a weaker round over it. That is where a save that overwrites instead of keeping the maximum would show.

The new fact seeds sunrise_steps through Score.checkToSaveScore with 5000 and Score.saveBestStars with 3, the calls the song-list test already uses to set up state. It starts a round and loses at note 1 through gameOver(game, 0, 1). The existing comments say a loss that early comes before any star and skips the revive offer. So the fact waits for uiState2 with Restart shown and checks that No thanks is hidden. It then checks that the round's shown score differs from the stored best, so the comparison is real. Finally it asserts that loadBestScore still gives 5000 and loadBestStars still gives 3. The round's own score is only a point or two, so a broken save would show a small number where 5000 belongs.

The third gap is Restart after a completed song. The NoThanks fact restarts only after a game over. The completed-round fact goes to the double bonus, Share and the leaderboard, never to Restart. A finished round reaches its result along a different path: every note is played and the revive offer runs out inside playToTheResult.

The new fact boots, calls RubyAnalytics.init() so events are logged, and plays sunrise_steps to its result. It waits for btnRestart, taps it, and waits for the summary to go. Then it touches to play and checks four things: GameManager.isPlaying, that the song is still sunrise_steps, that song_retry logged exactly one try_times of 1L, and that the three stars from the full play were kept. The 1L follows the NoThanks fact's convention of logging counts as longs.

Beyond the new cases, there is some awkwardness in how the list header is read. The song-list fact reads the star total through songbook.avatarGroup.GetComponentInChildren<StarUIDirector>().GetComponentInChildren<Text>().text, and the diamonds through the matching diamondGroup chain. I want the header checked in more places, so I'll move both chains into two small static helpers beside active. The existing assertions keep their exact expected values, "2" and "30", through the helpers, so nothing gets looser.

With the helpers in place, two checks become cheap. In the short-of-diamonds fact, I keep the Songbook that songbook() returns and assert that the header shows "0" before the store opens. That pins the precondition the comment relies on. In StarsWonOnASongFromTheListUnlockSongsThatThePopupListsBackHomeWhereTheNextSongPlays, the later SongbookScene.open() returns a list after three stars were won, so I assert that the header shows "3" there. That ties the shown total to User.main.stars, which the same fact already checks is 3.

Where to put the header check in the diamond facts took some care. After a purchase or payment the song plays at once, and the endless fact shows the song list unloading as a round loads. Reading the list's header after the tap could therefore hit a destroyed object. So I check the header only before the tap, while the list is surely alive. After the tap I rely on User.main.diamonds. For the same reason, the enough-diamonds fact does not read the header after setting the balance, since the display may only refresh on its own schedule.

I considered a fact where the store purchase fails. That would need to know how StandInStore behaves when succeedNextPurchase is not called, and nothing here shows whether such a purchase fails or stays pending. Rather than guess at its timing, I leave it out. I also considered reading the endless row's best score after an endless round. How an endless round ends is not shown by any helper here, so I leave that out too.

There are edge cases in the new facts. In the best-score fact, the shown score could in theory equal 5000 only if one note scored that much. The NotEqual check makes that assumption explicit rather than silent. In the Restart fact, playToTheResult waits for No thanks and then Home, not for Restart, so I wait separately for btnRestart to be active before tapping. I reuse the same GameManager after the restart, as the NoThanks fact already does. That fact also shows the retry counter starting at 1 for the first restart on the song, so a single entry of 1L is the exact expectation.

Nothing here changes a helper's behaviour or a shared name. songbook(), played, gameOver and playToTheResult stay as they are, and the two new helpers are private to the class. Every existing assertion keeps its expected value. Beyond the two helpers, the changes only add new facts and new checks in existing ones.

@@ -22,6 +22,12 @@
         /// panel counts as hidden.
         /// </summary>
         static bool active(GameObject go) { return go.activeInHierarchy; }
+
+        /// <summary>The star total the song list's header shows.</summary>
+        static string starsShown(Songbook songbook) { return songbook.avatarGroup.GetComponentInChildren<StarUIDirector>().GetComponentInChildren<Text>().text; }
+
+        /// <summary>The diamond balance the song list's header shows.</summary>
+        static string diamondsShown(Songbook songbook) { return songbook.diamondGroup.GetComponentInChildren<DiamondUIDirector>().GetComponentInChildren<Text>().text; }
 
         /// <summary>What the host does on a device start: the boot scene's object.</summary>
         static void startBoot()
@@ -178,8 +184,8 @@
             SongHolder byDiamonds = SongbookScene.row("crystal_drops");
             Assert.Equal("Pay diamonds to unlock", byDiamonds.descriptionText.GetComponent<Text>().text);
             Assert.Equal("50", byDiamonds.btnUnlock.GetComponentInChildren<Text>().text);
-            Assert.Equal("2", songbook.avatarGroup.GetComponentInChildren<StarUIDirector>().GetComponentInChildren<Text>().text);
-            Assert.Equal("30", songbook.diamondGroup.GetComponentInChildren<DiamondUIDirector>().GetComponentInChildren<Text>().text);
+            Assert.Equal("2", starsShown(songbook));
+            Assert.Equal("30", diamondsShown(songbook));
 
             // The preview picks tidal_echo as the next song and plays it; its time moving on over
             // one second shows it is playing.
@@ -194,8 +200,10 @@
         [Fact]
         public void ADiamondSongShortOfDiamondsOpensTheStoreAndOnceBoughtIsUnlockedAndPlayed()
         {
-            songbook();
+            Songbook list = songbook();
             SongHolder row = SongbookScene.row("crystal_drops");
+            // The header shows the empty balance the store has to top up.
+            Assert.Equal("0", diamondsShown(list));
             Kit.tap(SongbookScene.button(row, "Unlock"));
             // With no diamonds for the 50 price, the unlock opens the store, whose two pack items
             // show up; the song stays locked.
@@ -210,6 +218,23 @@
             Assert.Equal(50, User.main.diamonds);
             Assert.True(SongHelper.isUnlockedByDiamond("crystal_drops"));
             played("crystal_drops");
+        }
+
+        [Fact]
+        public void ADiamondSongWithEnoughDiamondsIsPaidForAndPlayedWithoutTheStore()
+        {
+            songbook();
+            User.main.diamonds = 80;
+            SongHolder row = SongbookScene.row("crystal_drops");
+            Assert.False(active(row.buttonPlay));
+            Kit.tap(SongbookScene.button(row, "Unlock"));
+            // With 80 diamonds for the 50 price, the unlock pays at once and the song plays
+            // without a further tap; the store never opens.
+            played("crystal_drops");
+            Assert.Empty(Object.FindObjectsOfType<ItemBuyDiamond>());
+            // 80 − 50 = 30, and the unlock is kept for good.
+            Assert.Equal(30, User.main.diamonds);
+            Assert.True(SongHelper.isUnlockedByDiamond("crystal_drops"));
         }
 
         [Fact]
@@ -387,6 +412,24 @@
         }
 
         [Fact]
+        public void AWeakerLaterRoundKeepsTheBestScoreAndStarsOfAnEarlierOne()
+        {
+            Scenes.boot();
+            // An earlier play left a high best score and three stars on the song.
+            Score.checkToSaveScore("encrypted/sunrise_steps", 5000);
+            Score.saveBestStars("encrypted/sunrise_steps", 3);
+            GameManager game = Scenes.startRound("sunrise_steps");
+            // Lost at note 1, before any star: no revive offer, the result shows at once.
+            Summary summary = gameOver(game, 0, 1);
+            Assert.True(Kit.until(() => summary.uiState2.activeSelf && summary.btnRestart.gameObject.activeInHierarchy, 600));
+            Assert.False(summary.btnNoThanks.activeInHierarchy);
+            // The round's own score is below the earlier best, which is kept along with its stars.
+            Assert.NotEqual("5000", summary.score.text);
+            Assert.Equal(5000, Score.loadBestScore("encrypted/sunrise_steps"));
+            Assert.Equal(3, Score.loadBestStars("encrypted/sunrise_steps"));
+        }
+
+        [Fact]
         public void AfterACompletedSongTheResultDoublesItsBonusByAnAdSharesAScreenshotAndOpensItsLeaderboard()
         {
             Kit.startServer();
@@ -423,6 +466,26 @@
         }
 
         [Fact]
+        public void RestartFromTheResultOfACompletedSongReplaysItAndCountsTheTry()
+        {
+            Scenes.boot();
+            RubyAnalytics.init();
+            GameManager game = Scenes.startRound("sunrise_steps");
+            Summary summary = playToTheResult(game);
+            Assert.True(Kit.until(() => summary.btnRestart.gameObject.activeInHierarchy, 600));
+            Kit.tap(summary.btnRestart.GetComponent<Button>());
+            Assert.True(Kit.until(() => summary == null, 300));
+            StandIn.RunSeconds(0.5f);
+            Scenes.touch(0);
+            // The same song plays again, and the restart logs a first try.
+            Assert.True(GameManager.isPlaying);
+            Assert.Equal("sunrise_steps", GameManager.songData.songId);
+            Assert.Equal(new object[] { 1L }, logged("song_retry", "try_times"));
+            // The completed round's three stars are kept through the replay.
+            Assert.Equal(3, Score.loadBestStars("encrypted/sunrise_steps"));
+        }
+
+        [Fact]
         public void StarsWonOnASongFromTheListUnlockSongsThatThePopupListsBackHomeWhereTheNextSongPlays()
         {
             songbookWithServerSongs();
@@ -443,6 +506,8 @@
             Assert.True(active(SongbookScene.row("city_lights").buttonPlay));
             // A later visit with no new stars shows no popup.
             Songbook songbook = SongbookScene.open();
+            // The header shows the three stars won on the first song.
+            Assert.Equal("3", starsShown(songbook));
             // No new stars since the last visit means no popup.
             Assert.Null(Object.FindObjectOfType<UnlockedSongScene>());
 
